The host misreads its own command line. `--frames` as the last word is silently dropped, so a run meant to be short goes on until the game quits. A value that is not a number ends in an unhandled exception, possibly after the stand-ins have started. A misspelled option is ignored, and `--stand-ins` given twice starts the servers twice on the same ports. A command line the host cannot follow, a negative frame count included, should be refused with a clear message and a non-zero exit code before anything starts. Repeating `--stand-ins` should be harmless. Valid command lines must work as now.

`Main` reads its arguments in one loop that does two jobs at once: it works out what was asked for, and it acts on it. The `--stand-ins` branch calls `StartStandIns()` on the spot, while later words are still unread. The `--frames` branch takes the next word only when there is one. Nothing handles a word that fits neither branch, so it passes without a sound.

The worst case is the quiet one. With `--stand-ins --frames`, where the number has been forgotten, the condition `i + 1 < args.Length` is 2 < 2, which is false. The word then falls to the `else if`, is not `--stand-ins` either, and is dropped. `frames` stays 0, and by the header comment a run without a count goes on until the game quits. Someone who wanted a bounded run, probably in a script, gets one that may never end and no hint as to why.

The loud case is no better. With `--stand-ins --frames ten`, the first word starts the stand-ins, and then `int.Parse("ten")` throws a `FormatException` that nothing in `Main` catches. The same happens for `--frames --stand-ins`, because the option itself is taken as the number, and a count too big for an `int` throws an `OverflowException`. A stack trace is a poor way to say that one word is wrong, and by then servers may have been started for nothing.

A misspelling is the third case. `--frame 100` matches nothing, nor does `100`, so again `frames` is 0 and the run is unbounded. The header documents exactly two options, so I treat anything else as a mistake and refuse it. This is the one choice that could surprise somebody: if a launch script passes extra words for the game itself to read, it would now be turned away. I know of no such use, but it still has to be checked.

The cure is to separate reading from acting. A small `HostOptions` class goes through the whole command line and yields the frame count, whether the stand-ins are wanted, and the first fault found. `Main` asks for that, refuses if there is a fault, and only then starts the stand-ins. They still start ahead of the check of `GAME_RES_SERVER`, as they do today, so a good command line meets the same order of events.

I considered leaving the loop as it is and wrapping `int.Parse` in a try block. That would tidy the message for `ten`, but the stand-ins could already be up when the fault is found. Returning from `Main` at that point may even be worse than crashing, since servers that hold foreground threads would probably keep the process alive. Reading everything first removes that question instead of answering it.

I also considered throwing an `ArgumentException` from the reader. A mistyped command line is an ordinary outcome for a program's entry point, though, and `Main` would only catch the exception to print its text. A `Fault` string that is null when all is well says the same with less machinery, and a test can compare it directly. Reading stops at the first fault, so the message is about the first thing to mend.

For the number I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style is what plain `int.Parse` uses, so ordinary counts, surrounding spaces and a leading plus sign are taken as before. The culture no longer has a say, which suits a command line. This needs `System.Globalization` among the usings.

Zero and negative values need a decision. `--frames 0` hands 0 to `EngineLoop.Run` today, the same value as leaving the option out, so I keep it valid with that meaning. A negative count is also handed over today; how the loop takes it is its own affair, but no such number of frames can be run, so it is refused along with the words that are not numbers. When `--frames` is given more than once the last value wins, as it does now, provided each of them is valid.

Setting a flag also settles the repeated option. Under the present loop `--stand-ins --stand-ins` calls `StartStandIns()` twice, and both calls ask for ports 8783, 8784, 8781 and 8782; the second most likely fails because the first still holds them. With the flag the servers start once. `StartStandIns` itself keeps its signature and its body, which matters because the test fixtures call it directly and keep what it returns.

The refusal goes to the error stream: one line with the fault, one with the usage, both carrying the `host:` prefix that the program's other output has. The exit code is 2, so a script can tell a refused command line from a completed run, which returns 0. For `--stand-ins --frames ten` the new outcome is the message that `--frames` takes a whole number of frames, 0 or more, not "ten", then the usage line, and no server started. For `--frames 100 --stand-ins` the count is 100, the stand-ins start and the loop gets 100, just as before.

Tests can aim at `HostOptions.Read`, with no engine or ports involved. They should pin an empty command line as 0 frames without stand-ins, both orders of the two options, and a repeated `--stand-ins` without a fault. On the other side they should expect a fault for a trailing `--frames`, for `ten`, for `-1`, for `3000000000`, for `--frames --stand-ins` and for `--frame 100`. One further test could call `Main` with a bad line and expect 2; that is safe because the refusal comes before the first scene is built.

@@ -3,7 +3,10 @@
 // look up, and the login and game scenes' objects when those scenes load), then runs the engine stand-in's frame
 // loop until the game quits, or for --frames N frames. --stand-ins first starts the server stand-ins
 // on the ports the assets' Config.json names (account 8781, status 8782) and 8783/8784 (game, gateway).
+// A command line that holds anything else, or a --frames without a usable number, is refused before
+// anything starts: the fault and the usage go to the error stream and the exit code is 2.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,19 +14,28 @@
 {
     public static int Main(string[] args)
     {
-        int frames = 0;
-        for (int i = 0; i < args.Length; i++)
-            if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
-            else if (args[i] == "--stand-ins") StartStandIns();
+        // The whole command line is read before any of it is acted on, so a bad one starts no servers.
+        HostOptions options = HostOptions.Read(args);
+        if (options.Fault != null) return Refuse(options.Fault);
+        if (options.StandIns) StartStandIns();
 
         // The resource server is on this machine: the setting that PluginsManager reads.
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_RES_SERVER")))
             Environment.SetEnvironmentVariable("GAME_RES_SERVER", "http://127.0.0.1:8780/");
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("host: scene loaded: " + scene.name);
         FirstScene.Load();
-        int ran = EngineLoop.Run(frames);
+        int ran = EngineLoop.Run(options.Frames);
         Console.WriteLine("host: ran " + ran + " frames");
         return 0;
+    }
+
+    // Says what is wrong with the command line and what it may hold; gives the exit code that tells a
+    // script the game never ran.
+    static int Refuse(string fault)
+    {
+        Console.Error.WriteLine("host: " + fault);
+        Console.Error.WriteLine("host: usage: " + HostOptions.Usage);
+        return 2;
     }
 
     // The game server puts the role in a scene the scene table holds (the guide scene).
@@ -33,6 +45,52 @@
         standIns.Game.SceneId = 10610000;
         standIns.Game.SceneResource = SceneDefine.Scene_NewPlayer;
         return standIns;
+    }
+}
+
+// What the command line asks for. Reading it starts nothing; the first fault found ends the reading.
+public sealed class HostOptions
+{
+    public const string Usage = "[--frames N] [--stand-ins]";
+
+    // How many frames to run; 0 runs until the game quits.
+    public int Frames { get; private set; }
+
+    // Whether to start the server stand-ins; asking twice is asking once.
+    public bool StandIns { get; private set; }
+
+    // What is wrong with the command line, or null when it can be followed.
+    public string Fault { get; private set; }
+
+    public static HostOptions Read(string[] args)
+    {
+        HostOptions options = new HostOptions();
+        for (int i = 0; i < args.Length && options.Fault == null; i++)
+        {
+            switch (args[i])
+            {
+                case "--frames":
+                    if (i + 1 < args.Length) options.ReadFrames(args[++i]);
+                    else options.Fault = "--frames needs a number of frames after it";
+                    break;
+                case "--stand-ins":
+                    options.StandIns = true;
+                    break;
+                default:
+                    options.Fault = "unknown argument \"" + args[i] + "\"";
+                    break;
+            }
+        }
+        return options;
+    }
+
+    void ReadFrames(string value)
+    {
+        int frames;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 0)
+            Frames = frames;
+        else
+            Fault = "--frames takes a whole number of frames, 0 or more, not \"" + value + "\"";
     }
 }
 
